Effect descriptions that combine different kinds of targets run together. A product effect that names products or tags and also producers or buildings can print two sentences on one line, and so can a recipe effect that mixes recipes, result products and result tags. When tags and producers are both set, the text can also end with a stray line break. Every target should stand on its own line whichever group it comes from, with no line break after the last. The wording, the order of the targets and descriptions that already read correctly must stay as they are.

The text for an effect with several targets is built group by group. Each loop formats one entry and then decides whether a line break should follow it. To decide that, the loop has to know whether anything comes after its own last entry, and most of the loops get this wrong as soon as a second or third group is involved.

The product helper shows it best. The product loop breaks after its last entry only when fromTags is not empty. It never looks at producers, nor at the building lines that the same method appends afterwards. The tag loop breaks only between tags, so the first producer after a tag is glued to it. The producer loop tests fromTags again, although the tags have already been written by then, so that condition answers the wrong question.

Take the format "{0}: {1}", a modifier of 2, one product called Bread, no tags and one producer called Bakery, with the all-buildings text being "All buildings" and nothing in the building filter. The present lines give "Bread: 2Bakery All buildings: 2" on a single line. With the new lines the result is "Bread: 2", a line break, and then "Bakery All buildings: 2".

Now swap the product for a tag called Food. The tag loop writes "Food: 2" and no break, because the tag is the last of its group. The producer loop writes "Bakery All buildings: 2" and then does add a break, because fromTags is not empty. The text is therefore glued in the middle and broken at the end, the exact opposite of what is wanted. Afterwards there is one break between the two and none at the end.

The recipe helper has a simpler form of the same fault. Its comment even says that newlines go only between entries of the same group. One recipe titled Baking together with one result product called Bread gives "Baking: 2Bread: 2" today. That comment describes the behaviour I want to remove, so it has to be rewritten along with the loops, and I do the same for the remark in the product loop about a newline following each product.

The root cause is that the break is decided after an entry, when the code would need to look ahead. Whether something has already been written is much easier to know than whether something will be. So I put the break in front of the line, and only when the builder already holds text. A single small method does this and also formats the line, and every target goes through it.

I could instead extend the existing conditions, so that the product loop checks tags, producers and the building filter, the tag loop checks the last two, and so on. That keeps the shape of the code, but each group would have to know all later groups, including the fromAll case and the contents of the building filter, which belong to another method. Any new group would mean revisiting every earlier condition. I don't want to keep that bookkeeping.

Trimming the finished string is no answer either. It would remove the trailing break, but it can't restore a break that was never written between two groups. Collecting the names in a list and joining them at the end would work, but the helpers already share one StringBuilder, and the product helper hands it on to the building helper. Checking its length fits that arrangement without changing any signatures.

The length check does rest on one assumption: the builder must contain nothing but target lines when the first one is written. The builder is probably created fresh for each description, but that still has to be checked where it is made. I state the expectation in the summary comment of the new method, so that nobody later writes a heading into the same builder and is surprised by a break.

Since the index was only needed for the separator tests, the loops can become foreach loops over the same arrays. The order inside each group stays as it is, and so does the order of the groups. The modifier is still read through GetEffectModifier for every line. The name is passed as an object, which is what AppendFormat takes for its arguments anyway, so the names reach the format string just as they do now.

The single-target shortcuts go through the same method, as does the line for a filter that covers all buildings. For a shortcut at the start of an empty builder this changes nothing. It matters when the building helper runs after product lines: two products followed by a filter with fromAll set currently end with the all-buildings text stuck to the second product, and afterwards it gets its own line. The early returns stay, so the rule about which targets are listed does not move.

Some combinations are already right and have to come out identical. A building called Bakery with a tag called Food gives "Bakery: 2", a break and "Food: 2" both before and after, because the building loop does test the tags that follow it. The vehicle helper has only one group and its separators are correct too. I move it over so that all helpers follow one rule, not because its output is wrong.

One corner differs slightly. If the format itself were an empty string, two products would currently yield a lone line break, while the new check sees an empty builder each time and yields an empty string. An effect without text should have no text, so I accept that. The filters are not guarded against null arrays today, and foreach fails on a null array just as reading Length does, so nothing shifts there.

I know that WorldEventResultViewModel builds these objects with a null effect, so the single-target shortcuts never apply there and the filter loops always run. Tests should therefore use effect data alone: a product with a producer, a tag with a producer, products with an all-buildings filter, and a recipe with a result product and a result tag. Each should pin the full string, including the missing break at the end, and a building with a tag should pin the unchanged case.

@@ -3,7 +3,8 @@
  * fetched from the manager view model and filled with the affected targets and the modifier. It
  * works with a live effect instance or, when that instance is null, with effect data alone;
  * targets then come from the data's filters and the modifier from the data. An effect with several
- * targets produces one formatted line per product, building, tag or recipe.
+ * targets produces one formatted line per product, producer, building, tag or recipe. Line breaks
+ * are added between the lines, across all groups of targets, and never after the last one.
  */
 using System.Text;
 
@@ -143,39 +144,47 @@
 		private float GetEffectModifier() => effect?.modifier ?? effectData.modifier;
 		private WorldEventEffectData GetEffectData() => effect?.data ?? effectData;
 
+		/// <summary>
+		/// Appends the formatted line of one target. The line break goes in front of the line, and
+		/// only when the builder already holds text. That way no caller has to know which groups of
+		/// targets come before or after its own, and nothing trails the last line. The builder is
+		/// expected to hold target lines only.
+		/// </summary>
+		private void AppendTargetLine(string format, object targetName, StringBuilder str)
+		{
+			if (str.Length > 0)
+				str.AppendLine();
+
+			str.AppendFormat(format, targetName, GetEffectModifier());
+		}
+
 		private void GetDescriptionForProductEffect(string format, string allBuildingsString, StringBuilder str)
 		{
 			// A live effect bound to exactly one product is named directly and the method returns.
 			// Otherwise every filter entry gets its own formatted line.
 			if (effect != null && effect.products.Count == 1)
 			{
-				str.AppendFormat(format, effect.products[0].productName, GetEffectModifier());
+				AppendTargetLine(format, effect.products[0].productName, str);
 				return;
 			}
 
 			var filter = GetEffectData().productFilter;
 
-			for (var i = 0; i < filter.fromProducts.Length; i++)
-			{
-				str.AppendFormat(format, filter.fromProducts[i].productName, GetEffectModifier());
-				// A newline follows each product except the last one, unless tag lines come next.
-				if (i < filter.fromProducts.Length - 1 || filter.fromTags.Length != 0)
-					str.AppendLine();
-			}
-			
-			for (var i = 0; i < filter.fromTags.Length; i++)
-			{
-				var tagName = parentEventManagerViewModel.GetTagName(filter.fromTags[i]);
-				str.AppendFormat(format, tagName, GetEffectModifier());
-				if (i < filter.fromTags.Length - 1)
-					str.AppendLine();
-			}
-			
-			for (var i = 0; i < filter.producers.Length; i++)
-			{
-				str.AppendFormat(format, filter.producers[i].buildingName + " " + parentEventManagerViewModel.uiLocalizedText.allBuildings, GetEffectModifier());
-				if (i < filter.producers.Length - 1 || filter.fromTags.Length != 0)
-					str.AppendLine();
+			// Products, product tags and producers are listed in that order, each on its own line.
+			foreach (var product in filter.fromProducts)
+			{
+				AppendTargetLine(format, product.productName, str);
+			}
+
+			foreach (var tag in filter.fromTags)
+			{
+				AppendTargetLine(format, parentEventManagerViewModel.GetTagName(tag), str);
+			}
+
+			foreach (var producer in filter.producers)
+			{
+				var producerName = producer.buildingName + " " + parentEventManagerViewModel.uiLocalizedText.allBuildings;
+				AppendTargetLine(format, producerName, str);
 			}
 			
 			// The building filter's lines are appended after the product lines, in the same
@@ -187,7 +196,7 @@
 		{
 			if (effect != null && effect.buildings.Count == 1)
 			{
-				str.AppendFormat(format, effect.buildings[0].buildingName, GetEffectModifier());
+				AppendTargetLine(format, effect.buildings[0].buildingName, str);
 				return;
 			}
 			
@@ -197,23 +206,18 @@
 			// nothing else.
 			if (filter.fromAll)
 			{
-				str.AppendFormat(format, allBuildingsString, GetEffectModifier());
-				return;
-			}
-
-			for (var i = 0; i < filter.fromBuildings.Length; i++)
-			{
-				str.AppendFormat(format, filter.fromBuildings[i].buildingName, GetEffectModifier());
-				if (i < filter.fromBuildings.Length - 1 || filter.fromTags.Length != 0)
-					str.AppendLine();
-			}
-			
-			for (var i = 0; i < filter.fromTags.Length; i++)
-			{
-				var tagName = parentEventManagerViewModel.GetTagName(filter.fromTags[i]);
-				str.AppendFormat(format, tagName, GetEffectModifier());
-				if (i < filter.fromTags.Length - 1)
-					str.AppendLine();
+				AppendTargetLine(format, allBuildingsString, str);
+				return;
+			}
+
+			foreach (var building in filter.fromBuildings)
+			{
+				AppendTargetLine(format, building.buildingName, str);
+			}
+
+			foreach (var tag in filter.fromTags)
+			{
+				AppendTargetLine(format, parentEventManagerViewModel.GetTagName(tag), str);
 			}
 		}
 
@@ -221,34 +225,27 @@
 		{
 			if (effect != null && effect.recipes.Count == 1)
 			{
-				str.AppendFormat(format, effect.recipes[0].Title, GetEffectModifier());
+				AppendTargetLine(format, effect.recipes[0].Title, str);
 				return;
 			}
 			
 			var filter = GetEffectData().recipeFilter;
 
-			// Recipes, result products and result product tags are listed in that order. Newlines
-			// are added only between entries of the same group.
-			for (var i = 0; i < filter.fromRecipes.Length; i++)
-			{
-				str.AppendFormat(format, filter.fromRecipes[i].Title, GetEffectModifier());
-				if (i < filter.fromRecipes.Length - 1)
-					str.AppendLine();
-			}
-
-			for (var i = 0; i < filter.resultProducts.Length; i++)
-			{
-				str.AppendFormat(format, filter.resultProducts[i].productName, GetEffectModifier());
-				if (i < filter.resultProducts.Length - 1)
-					str.AppendLine();
-			} 
-			
-			for (var i = 0; i < filter.resultProductsTags.Length; i++)
-			{
-				var tagName = parentEventManagerViewModel.GetTagName(filter.resultProductsTags[i]);
-				str.AppendFormat(format, tagName, GetEffectModifier());
-				if (i < filter.resultProductsTags.Length - 1)
-					str.AppendLine();
+			// Recipes, result products and result product tags are listed in that order. Each entry
+			// gets its own line, also where one group follows another.
+			foreach (var recipe in filter.fromRecipes)
+			{
+				AppendTargetLine(format, recipe.Title, str);
+			}
+
+			foreach (var product in filter.resultProducts)
+			{
+				AppendTargetLine(format, product.productName, str);
+			}
+
+			foreach (var tag in filter.resultProductsTags)
+			{
+				AppendTargetLine(format, parentEventManagerViewModel.GetTagName(tag), str);
 			}
 		}
 		
@@ -258,17 +255,15 @@
 			// with vehicle names.
 			if (effect != null && effect.vehicles.Count == 1)
 			{
-				str.AppendFormat(format, effect.vehicles[0].vehicleName, GetEffectModifier());
+				AppendTargetLine(format, effect.vehicles[0].vehicleName, str);
 				return;
 			}
 			
 			var filter = GetEffectData().vehicleFilter;
 
-			for (var i = 0; i < filter.fromVehicles.Length; i++)
-			{
-				str.AppendFormat(format, filter.fromVehicles[i].vehicleName, GetEffectModifier());
-				if (i < filter.fromVehicles.Length - 1)
-					str.AppendLine();
+			foreach (var vehicle in filter.fromVehicles)
+			{
+				AppendTargetLine(format, vehicle.vehicleName, str);
 			}
 		}
 	}
